Make a character follow the path it was given last. Today, calling SetPath with a different path while the character is already walking leaves it heading for the old path's point, and it then carries on into the new path from the old position, so the new path's opening points can be missed. Stopping partway and later giving a different path also starts from that leftover position. A different path should always be walked from its first point, taking over at once when a walk is in progress. Giving the same path again should carry on from the stored position, and the first path ever given should still honour it.

SetPath hands the path to the base class and, when it is not null, starts MoveAlongPathCoroutine. That coroutine opens with a guard on isMoving and leaves at once if a walk is already under way. The guard is sound in itself, because two coroutines translating the same transform would double its speed. The trouble is what sits behind it: the code that reads the current point and calls SetDestination comes after the guard, so a call made during a walk never reaches it.

The result is a mix of two paths. The base class has been given the new path, but the destination still comes from the old one and CurrentPathPointIndex still counts along the old one. The character finishes the leg it was on, and the next arrival works from that old index. Nothing fails loudly; the character simply walks somewhere the caller did not ask for.

Take a character on path A with the index at 2 that is given path B, which has four points. At present the destination stays at A's point 2 and the index stays at 2, so on arrival it probably goes on to B's point 3, and B's points 0, 1 and 2 are never targets. With the new lines the same call sets the index to 0 and the destination to B's point 0 before SetPath returns.

There is a quieter form of the same fault when no walk is running. Suppose the character is stopped on A at index 2 by SetPath( null ) and some time later is given B. The coroutine starts properly this time, but it asks B for the point at index 2. The fallback to index 0 only helps when B returns no point there. The arrival branch already rewinds the index so that a later path starts from its first point, so the intention is clear; it is just not met when the earlier path was cut short. Remembering the last non-null path lets SetPath tell the two situations apart and rewind for B.

I want to keep the stored index in two cases. The first path a character ever receives should still honour it, since the existing fallback shows that a stored index is expected at the start and it may well be set up beforehand. That is why the rewind requires a remembered path to exist. The other case is the same path given again: stopping on A at index 2 and then setting A should resume at 2, as it does now. When A was walked to its end, the arrival branch has put the index at 0, so setting it again starts over. The comment there needs rewording, because a different path no longer depends on that line and the repeated one does.

For the walk in progress I considered stopping the coroutine and starting a fresh one. That would need a handle to it and would have isMoving drop to false and come back, and the animation setup that follows the point lookup would run a second time. Redirecting is simpler: the running coroutine only needs a different destination. So I move the lookup, with its fallback to index 0, into a small private method that both the coroutine's start and SetPath use. One copy of that rule also means the two entry points cannot drift apart.

This matters to code that waits on IsMoving. The prologue stage script sets a path, waits until IsMoving is true, waits while it stays true, and then sets null. IsMoving must therefore not flicker during a redirect, and it does not, since SetPath leaves isMoving alone in that branch. If that character happened to be walking already, the script would now be waiting on the path it asked for. The closing SetPath( null ) only goes to the base class, exactly as before.

Calling SetPath with the same path during a walk also goes through the lookup now. The index is unchanged, so the character is aimed at the same point again; the one difference is that a point whose transform has moved since is picked up at its present position. I think that is right for a call that says to follow this path.

The frame on which a path ends benefits too. The arrival branch clears the path and destination while isMoving is still set, so a path given by another script at that moment hits the guard and gets no destination. With the redirect it gets one, and the running loop should then carry on; I still have to confirm that it keeps going whenever it has a path and a destination.

Two limits remain. A path that returns no point even at index 0 still fails on point.position, as it does at the start of a walk now, though during a walk the failure would surface in the caller of SetPath. And a caller that writes the index itself just before handing over a different path would lose that value. I doubt anyone does this, but it is worth a search of the project.

Tests should pin down the destination and index straight after SetPath for a different path mid-walk, for a different path after a stop at index 2, for the same path after that stop, and for a first path with a non-zero stored index. One more should check that IsMoving stays true across a redirect, and another that a path set on the ending frame is actually walked.

@@ -4,7 +4,9 @@
  * and plays the walk animation. Each frame it rotates toward the destination and translates at
  * movementSpeed until within reach. It then advances to the next point, or at the end of a
  * non-patrolling path clears the path and destination. A path assigned in the inspector starts
- * this from Awake.
+ * this from Awake. Setting another path during a walk redirects the running coroutine to that
+ * path's first point. A path that differs from the last one always starts from its first point,
+ * while the last one set again carries on from the stored index.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,9 @@
     public float rotationSpeed = 180;
     public float walkAnimSpeed = 1f;
     protected bool isMoving = false;
+    // The last path that was not null. It is kept after a walk stops or ends, because the stored
+    // point index still belongs to it.
+    private CustomPath lastPath;
 
     public bool IsMoving { 
         get {
@@ -40,26 +45,44 @@
 
     public override void SetPath(CustomPath path) {
         base.SetPath( path );
-        if ( path != null) {
+        if ( path == null ) {
+            return;
+        }
+        // The stored index counts along the last path, so it means nothing on a different one.
+        // The first path ever set has no predecessor and keeps the index as it was stored.
+        if ( lastPath != null && path != lastPath ) {
+            CurrentPathPointIndex = 0;
+        }
+        lastPath = path;
+        if ( isMoving ) {
+            // The running coroutine carries on, so only its destination has to change.
+            HeadToCurrentPoint();
+        } else {
             StartCoroutine( MoveAlongPathCoroutine() );
         }
     }
 
+    // Makes the current path's point at the stored index the destination.
+    private void HeadToCurrentPoint() 
+    {
+        Transform point = currentPath.GetCurrentPoint( CurrentPathPointIndex );
+        // When no point is returned for the stored index, movement restarts at index 0.
+        if ( point == null ) {
+            CurrentPathPointIndex = 0;
+            point = currentPath.GetCurrentPoint( CurrentPathPointIndex );
+        }
+        SetDestination( point.position );
+    }
+
     protected IEnumerator MoveAlongPathCoroutine() 
     {
-        // This guard keeps a second coroutine from starting when SetPath is called while one is
-        // already running.
+        // SetPath redirects a running coroutine instead of starting another. This guard keeps any
+        // other caller from starting a second one.
         if ( isMoving ) {
             yield break;
         }
         isMoving = true;            
-        Transform point = currentPath.GetCurrentPoint( CurrentPathPointIndex );
-        // When no point is returned for the stored index, movement restarts at index 0.
-        if( point == null ) {
-            CurrentPathPointIndex = 0;
-            point = currentPath.GetCurrentPoint( CurrentPathPointIndex );
-        }        
-        SetDestination( point.position );
+        HeadToCurrentPoint();
 
         Animator anim = GetComponentInChildren<Animator>();
         if (anim != null) {
@@ -76,7 +99,8 @@
                 if (CurrentPath.IsLastPoint( CurrentPathPointIndex ) && !PatrolAlongPath ) {
                     SetPath( null );
                     ClearDestination();
-                    // The index is rewound so a later path starts from its first point.
+                    // The index is rewound so the same path starts over when it is set again.
+                    // SetPath does the rewinding for a different path.
                     CurrentPathPointIndex = 0;                    
                 } else { // There are points remained
                     int t = CurrentPathPointIndex;
